When a round ends, every seat writes its result in the same colour. A player who bet on several spots can get a payout smaller than the bets, and the seat then shows a plus amount although the round was a net loss. Make the result's colour tell a net win, a net loss and an even round apart, with colours adjustable in the inspector. Amount texts and streak counting must stay as they are. Other code should also be able to ask a seat how its last round ended, and get no outcome once its bets are reset.

ShowWin picks the text from the payout alone: anything above zero is written with a plus sign, and otherwise the net result goes through CheckAmount. The streak a few lines further down is decided from totalWinLose. So the seat already works with two different ideas of winning in one method, and only the payout one reaches the player as text. Nothing there sets a colour, so whatever the Text component carries is used for every result.

The two ideas part when a seat covers several spots. Take a seat that bets 300 in total and gets 200 back, so totalPayout is 200 and totalWinLose is -100. Today the text is a plus sign followed by CheckAmount of 200, and winStreak goes to 0 in the same call. The table sees what looks like a win while the seat's streak is cut. With the new lines the text is the same, the streak still goes to 0, LastOutcome becomes Loss and the text takes netLossColor, so the amount and the streak no longer seem to disagree.

A plain win shows the other side. With a payout of 500 and a totalWinLose of 300 the text is a plus sign and CheckAmount of 500, and the streak grows by one, both now and afterwards. The difference is that the outcome is recorded as Win and the text takes netWinColor. If the payout is 200 and totalWinLose is 0, the text keeps its plus sign, the streak is left alone, and the text takes netEvenColor, because getting the stake back is neither a win nor a loss.

I considered changing the text itself, so that it always shows the net result. That would change numbers players already read, and the payout is a legitimate thing to show. Colour adds the missing information without taking the payout away. I also considered choosing the colour from the payout, which is what the text line suggests, but that would paint the 200 out of 300 case as a win and repeat the very confusion I want to remove.

The net result is already compared with zero in the streak branches, so that is where the outcome belongs. Setting LastOutcome in the same branches means the streak and the colour cannot drift apart, and it avoids a second pair of comparisons on totalWinLose. The only new branch is the final else, which records Even and does not touch winStreak, so the rule that a zero result keeps the streak holds. The colour is applied right after the branches, once the outcome is known, and still inside the same call that fills the text, so no frame is drawn with the new amount in an old colour.

The colours are serialized fields with defaults, next to the other inspector fields. Seats already placed in a scene or prefab have no stored value for them, so they should come up with the defaults written in the code: a gold for a win, a red for a loss and white for an even round. One consequence is worth knowing: the colour set on the Text component itself no longer decides how a result looks, because every ShowWin call assigns one of the three. If the present look is not white, netEvenColor is the field to adjust.

The outcome is exposed as LastOutcome beside LastPayout, with the same public getter and private setter. The enum starts with None, so a seat that has not shown a result yet reports None without any setup. ResetBetStatus puts it back to None when it hides the win content, since a result that is no longer on display should not be reported as the current one. I leave LastPayout out of that reset, because callers may read it later and its behaviour is not what is being asked about. The colour needs no reset there: the content is hidden, and the next ShowWin assigns a colour again.

The signature of ShowWin does not move, and the landscape view manager, which keeps its seats in a dictionary of Landscape_SeatView by integer key, needs no change. Two things still have to be checked in the project. CheckAmount probably returns plain text, but if it emits colour markup, that would win over the component colour. The seat's animation clips should also not drive the colour of the win text.

A test should call ShowWin with the net results 300, -100 and 0, each with a payout above zero, and pin down the outcome, the text colour and the streak: one more, zero, and unchanged. The -100 case matters most, because it must keep its plus text and still be a Loss. A last check is that LastOutcome is None on a fresh seat and again after ResetBetStatus.

@@ -13,8 +13,29 @@
         [SerializeField] private Text winText;
         [SerializeField] private Animator seatAnimator;
 
+        // Colours of the win text, chosen by the net result of the round and not by the payout.
+        [SerializeField] private Color netWinColor = new Color(1f, 0.84f, 0.2f);
+        [SerializeField] private Color netLossColor = new Color(0.95f, 0.3f, 0.3f);
+        [SerializeField] private Color netEvenColor = Color.white;
+
+        /// <summary>
+        /// How a round ended for the seat, all bets taken together.
+        /// </summary>
+        public enum RoundOutcome
+        {
+            None,
+            Win,
+            Loss,
+            Even
+        }
+
         public bool IsTop { get; private set; }
         public int LastPayout { get; private set; }
+
+        /// <summary>
+        /// Net outcome of the round on display; None before the first result and after a reset.
+        /// </summary>
+        public RoundOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Fill runs first and sets the shared seat state. The top flag and its mark are applied
@@ -29,6 +50,8 @@
 
         /// <summary>
         /// Shows the seat's payout of the round; a seat that bet and won nothing shows its loss.
+        /// The colour of the text follows the net result, so a payout smaller than the bets is
+        /// still marked as a loss.
         /// </summary>
         public void ShowWin(Baccarat_GamePlayerResultData result, System.Collections.Generic.List<int> resultType, bool[] win, bool isTop)
         {
@@ -42,18 +65,39 @@
             // loss.
             winText.text = result.totalPayout > 0 ? "+" + AmtDisplayCalculation.CheckAmount(result.totalPayout) : AmtDisplayCalculation.CheckAmount(result.totalWinLose);
             // The streak grows on a net win and resets on a net loss. It stays as it is when
-            // totalWinLose is 0.
+            // totalWinLose is 0. The outcome is set in the same branches, so the colour of the
+            // text always agrees with the streak.
             if (result.totalWinLose > 0)
             {
                 winStreak++;
+                LastOutcome = RoundOutcome.Win;
             }
             else if (result.totalWinLose < 0)
             {
                 winStreak = 0;
+                LastOutcome = RoundOutcome.Loss;
             }
+            else
+            {
+                LastOutcome = RoundOutcome.Even;
+            }
+            winText.color = OutcomeColor(LastOutcome);
             // Checked after the streak changes, so the mark lights in the same round as the third
             // straight win.
             winStreakMark.SetActive(CheckWinStreak());
+        }
+
+        private Color OutcomeColor(RoundOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RoundOutcome.Win:
+                    return netWinColor;
+                case RoundOutcome.Loss:
+                    return netLossColor;
+                default:
+                    return netEvenColor;
+            }
         }
 
         public void ShowHighWin()
@@ -78,13 +122,14 @@
         }
 
         /// <summary>
-        /// Also hides the round's win text, so the next round starts with no bet and no result
-        /// shown.
+        /// Also hides the round's win text and clears its outcome, so the next round starts with
+        /// no bet and no result shown.
         /// </summary>
         public override void ResetBetStatus()
         {
             base.ResetBetStatus();
             winContent.SetActive(false);
+            LastOutcome = RoundOutcome.None;
         }
     }
 }
